The sliced and clipped sprite tweens cover only some of what those sprites can do. A sliced sprite's top and bottom borders can be animated but not its left and right. Its width and height need two separate tweens, and there is no single tween for the whole border. A clipped sprite can only have its top-right clip corner moved, with no width-only option, so a reveal from the left or the bottom is impossible. Please cover the missing sides and the combined cases, tagged with the sprite like the rest. Existing tweens must behave exactly as they do now.

The sliced and clipped sprite helpers cover an uneven set of properties. For borders there is a tween that feeds its value into the top slot of SetBorder and one that feeds the bottom slot, while borderLeft and borderRight are only ever read and passed back unchanged. For clipping, both present tweens write clipTopRight: DOClipHeight moves its Y and DOClip moves the whole corner. Nothing here touches the opposite corner, so a clip can shrink from the top or the right but never from the left or the bottom.

The need is therefore missing coverage, not a wrong calculation. I know of a progress bar in the program that drives DOClipHeight with a ratio plus a margin, which suits a vertical bar. A horizontal bar wants the same thing on X, and today the nearest choice is DOClip with a Vector2 whose Y repeats the current value.

That workaround has a catch. Take clipTopRight at (1, 1) and a call to DOClip with (0.25, 1). Halfway through, with linear easing, it writes (0.625, 1). If a DOClipHeight towards 0.5 runs at the same time, its Y of 0.75 at that moment collides with the 1 that DOClip keeps writing, and whichever updates last wins. A width-only tween writes (0.625, current Y), so the two cooperate. DOClipHeight already rereads X for exactly this reason, and DOClipWidth mirrors it by rereading Y.

For the size of a sliced sprite the situation is the reverse: the single axes exist and the pair does not. Growing from (100, 40) to (200, 80) takes DODimensionsX and DODimensionsY together. At the linear midpoint the first writes 150 with the Y left from the previous update and the second then writes (150, 60), so the sprite is resized twice per update and passes through a shape nobody asked for. The caller also holds two Tweener objects to chain callbacks on. DODimensions tweens the Vector2 directly and assigns (150, 60) once. I expect each assignment to rebuild the mesh, which would make the saving real, though the result is worth having for the single handle alone.

The left and right borders follow the same shape as the existing two. With all borders at 4 and a left target of 10, the linear midpoint calls SetBorder(7, 4, 4, 4); the right-hand version gives SetBorder(4, 4, 7, 4). Because the other three sides are reread on every step, opposite sides can animate together without undoing each other. The comment in DOBorderTop explains the argument order only in terms of the top and bottom tweens, so I reword it to state the rule for all four sides.

For the whole border I use a Vector4 in the order left, bottom, right, top. That is the order SetBorder takes, and it matches how Unity itself orders the border of a Sprite, so there is one convention to remember. Four separate float parameters would be an alternative, but every other tween here takes one endValue followed by a duration, and five floats in a row are easy to misplace. The comment on DOBorder spells out which component is which side.

On the clipped sprite, the other corner is clipBottomLeft, a Vector2 property of tk2dClippedSprite paired with clipTopRight. I add a tween for the full corner and one for each of its axes, named after the edge they move: DOClipLeft for X and DOClipBottom for Y. Starting from (0, 0), DOClipLeft to 0.5 writes (0.25, 0) at the linear midpoint, leaving the bottom edge where it is. Sliding a visible window means moving both corners in step, so DOClipCorners packs them into one Vector4 and unpacks them in the setter. The packing stays internal, and the caller passes two Vector2 corners.

The combined tweens own everything they write. DOBorder running beside DOBorderTop fights over the top side, and DOClipCorners fights with any of the single-edge clip tweens. That is the same relation DOClip already has with DOClipHeight, so I document it where it matters and do not try to kill competing tweens, since that would interrupt animations the caller started deliberately. I also leave crossed corners alone: if a caller moves the left edge past the right one, the values go through as given, just as DOClipHeight accepts any height today.

Every new tween ends with SetId on its sprite, so killing or pausing by that sprite reaches it in the same way, and each returns a Tweener so easing and callbacks chain as usual. The existing signatures and the expressions inside them stay put, and the new names are distinct, so current calls resolve to the same methods. The summary at the top lists what can be animated, so it gains a sentence on the wider sliced and clipped support.

A test should run each new tween to its midpoint and its end with linear easing and check the written values, including that untouched sides and axes hold their starting values. For DOBorder, four different targets such as (1, 2, 3, 4) catch any swapped slot, and DOClipCorners deserves the same treatment. Two further checks are worth pinning: DOClipWidth beside DOClipHeight reaches both targets, and DOTween.Kill with the sprite stops every one of the new tweens.

@@ -1,6 +1,8 @@
 /*
  * Adds DOTween extension methods that animate tk2d sprites, text meshes, sliced and clipped
- * sprites, camera zoom, animator frame rate and SpriteRenderer alpha. Each one builds a tween from
+ * sprites, camera zoom, animator frame rate and SpriteRenderer alpha. Sliced sprites can animate
+ * their size and borders one side at a time or all together, and clipped sprites can move either
+ * clip corner, a single clip edge or both corners. Each method builds a tween from
  * a getter and setter lambda over the live object. Each tween is tagged with its target as the id,
  * so DOTween kill or pause calls given that same object reach it. Callers get the Tweener back and
  * can chain further settings.
@@ -52,6 +54,11 @@
         return DOTween.To(()=> textMesh.text, x=> textMesh.text = x, endValue, duration).SetId(textMesh);
     }
     
+    public static Tweener DODimensions(this tk2dSlicedSprite slicedSprite, Vector2 endValue, float duration) {
+        // Both axes are written in one assignment, so the sprite is resized once per update.
+        return DOTween.To(() => slicedSprite.dimensions, x => slicedSprite.dimensions = x, endValue, duration).SetId(slicedSprite);
+    }
+
     public static Tweener DODimensionsX(this tk2dSlicedSprite slicedSprite, float endValue, float duration) {
         // Only one axis is tweened, so each step rebuilds the vector and rereads the other axis. A
         // concurrent change to that axis is then kept.
@@ -62,14 +69,32 @@
         return DOTween.To(() => slicedSprite.dimensions.y, y => slicedSprite.dimensions = new Vector2(slicedSprite.dimensions.x, y), endValue, duration).SetId(slicedSprite);
     }
 
+    public static Tweener DOBorder(this tk2dSlicedSprite slicedSprite, Vector4 endValue, float duration) {
+        // The vector follows the SetBorder order: x is left, y is bottom, z is right and w is top.
+        // All four sides are written on every step, so do not combine this with a one-sided tween.
+        return DOTween.To(
+            () => new Vector4(slicedSprite.borderLeft, slicedSprite.borderBottom, slicedSprite.borderRight, slicedSprite.borderTop),
+            v => slicedSprite.SetBorder(v.x, v.y, v.z, v.w),
+            endValue, duration).SetId(slicedSprite);
+    }
+
     public static Tweener DOBorderTop(this tk2dSlicedSprite slicedSprite, float endValue, float duration) {
-        // SetBorder takes left, bottom, right, top, so the tweened value goes last here and second
-        // in DOBorderBottom.
+        // SetBorder takes left, bottom, right, top. Each one-sided tween puts its value in the slot
+        // of its own side and rereads the other three on every step, so tweens on different sides
+        // can run together.
         return DOTween.To(() => slicedSprite.borderTop, x => slicedSprite.SetBorder(slicedSprite.borderLeft, slicedSprite.borderBottom, slicedSprite.borderRight, x), endValue, duration).SetId(slicedSprite);
     }
 
     public static Tweener DOBorderBottom(this tk2dSlicedSprite slicedSprite, float endValue, float duration) {
         return DOTween.To(()=> slicedSprite.borderBottom, x => slicedSprite.SetBorder(slicedSprite.borderLeft, x, slicedSprite.borderRight, slicedSprite.borderTop), endValue, duration).SetId(slicedSprite);
+    }
+
+    public static Tweener DOBorderLeft(this tk2dSlicedSprite slicedSprite, float endValue, float duration) {
+        return DOTween.To(() => slicedSprite.borderLeft, x => slicedSprite.SetBorder(x, slicedSprite.borderBottom, slicedSprite.borderRight, slicedSprite.borderTop), endValue, duration).SetId(slicedSprite);
+    }
+
+    public static Tweener DOBorderRight(this tk2dSlicedSprite slicedSprite, float endValue, float duration) {
+        return DOTween.To(() => slicedSprite.borderRight, x => slicedSprite.SetBorder(slicedSprite.borderLeft, slicedSprite.borderBottom, x, slicedSprite.borderTop), endValue, duration).SetId(slicedSprite);
     }
 
     public static Tweener DOClipHeight(this tk2dClippedSprite clippedSprite, float endValue, float duration) {
@@ -79,6 +104,36 @@
 
     public static Tweener DOClip(this tk2dClippedSprite clippedSprite, Vector2 endValue, float duration) {
         return DOTween.To (()=> clippedSprite.clipTopRight, x => clippedSprite.clipTopRight = x, endValue, duration).SetId(clippedSprite);
+    }
+
+    public static Tweener DOClipWidth(this tk2dClippedSprite clippedSprite, float endValue, float duration) {
+        // Only the X of the top-right clip corner moves, so this can run alongside DOClipHeight.
+        return DOTween.To(() => clippedSprite.clipTopRight.x, x => clippedSprite.clipTopRight = new Vector2(x, clippedSprite.clipTopRight.y), endValue, duration).SetId(clippedSprite);
+    }
+
+    public static Tweener DOClipLeft(this tk2dClippedSprite clippedSprite, float endValue, float duration) {
+        // The left and bottom edges belong to the bottom-left clip corner.
+        return DOTween.To(() => clippedSprite.clipBottomLeft.x, x => clippedSprite.clipBottomLeft = new Vector2(x, clippedSprite.clipBottomLeft.y), endValue, duration).SetId(clippedSprite);
+    }
+
+    public static Tweener DOClipBottom(this tk2dClippedSprite clippedSprite, float endValue, float duration) {
+        return DOTween.To(() => clippedSprite.clipBottomLeft.y, y => clippedSprite.clipBottomLeft = new Vector2(clippedSprite.clipBottomLeft.x, y), endValue, duration).SetId(clippedSprite);
+    }
+
+    public static Tweener DOClipBottomLeft(this tk2dClippedSprite clippedSprite, Vector2 endValue, float duration) {
+        return DOTween.To(() => clippedSprite.clipBottomLeft, x => clippedSprite.clipBottomLeft = x, endValue, duration).SetId(clippedSprite);
+    }
+
+    public static Tweener DOClipCorners(this tk2dClippedSprite clippedSprite, Vector2 endBottomLeft, Vector2 endTopRight, float duration) {
+        // Both corners travel in one vector, bottom-left in x and y and top-right in z and w, so
+        // they stay in step. Do not combine this with the tweens that move a single corner or edge.
+        return DOTween.To(
+            () => new Vector4(clippedSprite.clipBottomLeft.x, clippedSprite.clipBottomLeft.y, clippedSprite.clipTopRight.x, clippedSprite.clipTopRight.y),
+            v => {
+                clippedSprite.clipBottomLeft = new Vector2(v.x, v.y);
+                clippedSprite.clipTopRight = new Vector2(v.z, v.w);
+            },
+            new Vector4(endBottomLeft.x, endBottomLeft.y, endTopRight.x, endTopRight.y), duration).SetId(clippedSprite);
     }
 
 	public static Tweener DOToAlpha(this SpriteRenderer renderer, float endValue, float duration){
